A TcpLink cannot be opened a second time safely. After Close, a later Connect leaves the link treating every drop as a requested one, so the next time the server closes the connection no OnError is raised and the link goes quiet. Connect also leaves the previous TcpClient open when it replaces it, and leaks a fresh one when the server can't be reached. Connect after Close, or after a drop, should behave like a first connect: the new connection reports its own drops, and nothing from the old one is reported again.

Drop reporting in this class hangs on one flag. `closing` starts false. Close sets it to true before closing the client, so the Receive loop's catch can tell a requested shutdown from a real drop. Nothing ever sets it back. Connect builds a new TcpClient, overwrites `client` and `stream`, starts a new Receive task and fires OnOpen, but leaves `closing` as it was.

Take the sequence Connect, Close("user"), Connect. The first Connect runs with `closing` false. Close makes it true and fires OnClose with Data "user". The second Connect opens a working socket while `closing` is still true. When the server later drops that socket, Read returns 0, the loop throws "连接已被服务器关闭", and the catch evaluates `!closing` as false, so OnError is swallowed. The owner of the link never learns the connection is gone. This is a plain logic fault in the flag handling. The Close-then-Connect order is probably reached through the base Link, and the constructor's optional heartbeat suggests reopening is expected. Whatever the caller, the class should not break on it.

Clearing the flag at the top of Connect is not enough. Once the flag is cleared, a Receive task from the previous connection can still be running. If the previous connection was closed and its Read throws only after the new Connect has cleared `closing`, that stale loop reports an OnError for a connection nobody uses any more. Today the flag hides this, by accident. The real question for the catch is whether the failing loop still belongs to the current connection. So I bind each loop to the TcpClient and NetworkStream it was started for. Receive reads from its own stream instead of the shared field, and reports an error only when `closing` is false and its owner is still `client`. I also make `client` volatile, because the loop compares it from another thread, as it already does with `closing`.

The order of the writes in Connect matters. I publish the new client first and clear `closing` after it, both inside `lock (this)`. Close takes the same lock around setting the flag and closing the client. A stale loop can then see two states. If it sees `closing` true, nothing fires. If it sees `closing` false, `client` is already the new one, so the ownership check fails and nothing fires either. Taking the lock also keeps Send, which already writes under `lock (this)`, away from a half-swapped `stream`.

Connect also replaces `client` without closing the old one. After a drop that raised OnError, a reconnect probably follows without an explicit Close, and today the broken TcpClient is left for the finalizer. Inside the lock I now close the previous client before swapping. The stale loop fails as a result, but the ownership check keeps that silent, and OnClose is not fired, because that remains Close's job.

The failed-connect path has the same leak. If `client.Connect` throws, `client` already points at a TcpClient that never connected and is never closed. The summary promises that Connect throws when the server can't be reached, and that must still hold. So I connect a local TcpClient inside a try, close it in the catch, and rethrow the original exception unchanged. Only a connected client is ever stored, so a failed attempt also leaves any existing connection untouched.

I considered closing the stream or nulling the fields in Close, and keeping a counter instead of comparing references. The reference comparison is enough, since every Connect makes a new TcpClient. Nulling the fields would change what a Send after Close does: today it fails on a disposed stream, and it would instead throw a NullReferenceException. I leave Send and the exception callers see from it as they are.

Everything else that callers see stays the same. OnOpen still fires after the loop starts. Close still fires OnClose with the given reason. Data is still decrypted chunk by chunk into `messages`, and the error text is unchanged. The class comment gains a sentence saying a link may be connected again after Close or a drop.

A test should connect to a local listener, call Close, connect again, and then have the listener drop the socket. It should check that OnError fires exactly once, where today it fires zero times. It should also connect twice without Close and check that dropping the first server-side socket raises nothing. Finally, it should point Connect at a closed port and check that the socket exception still reaches the caller.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// TCP link: each read goes into the message queue as one ByteArrayLinkData, decrypted once a
-    /// transform is set; a drop not asked for by Close comes out as OnError.
+    /// transform is set; a drop not asked for by Close comes out as OnError. The link may be
+    /// connected again after Close or a drop; only the current connection reports errors.
     /// </summary>
     internal class TcpLink : Link
     {
-        private TcpClient client;
+        private volatile TcpClient client;
         private NetworkStream stream;
         private volatile bool closing = false;
 
@@ -27,21 +28,36 @@
         protected override void Connect()
         {
             var tcpEndpoint = (TcpServerEndpoint)endpoint;
-            client = new TcpClient();
-            client.Connect(tcpEndpoint.IPAddr, tcpEndpoint.Port);
-            stream = client.GetStream();
-            Task.Factory.StartNew(Receive, TaskCreationOptions.LongRunning);
+            var newClient = new TcpClient();
+            try
+            {
+                newClient.Connect(tcpEndpoint.IPAddr, tcpEndpoint.Port);
+            }
+            catch
+            {
+                newClient.Close();
+                throw;
+            }
+            var newStream = newClient.GetStream();
+            lock (this)
+            {
+                if (client != null) client.Close();
+                client = newClient;
+                stream = newStream;
+                closing = false;
+            }
+            Task.Factory.StartNew(() => Receive(newClient, newStream), TaskCreationOptions.LongRunning);
             FireOnOpen(new System.EventArgs());
         }
 
-        private void Receive()
+        private void Receive(TcpClient owner, NetworkStream source)
         {
             byte[] buffer = new byte[64 * 1024];
             try
             {
                 while (true)
                 {
-                    int count = stream.Read(buffer, 0, buffer.Length);
+                    int count = source.Read(buffer, 0, buffer.Length);
                     if (count == 0) throw new Exception("连接已被服务器关闭");
                     byte[] data = new byte[count];
                     Array.Copy(buffer, data, count);
@@ -50,14 +66,17 @@
             }
             catch (Exception e)
             {
-                if (!closing) FireOnError(new EventArgs<Exception> { Data = e });
+                if (!closing && owner == client) FireOnError(new EventArgs<Exception> { Data = e });
             }
         }
 
         protected override void Close(string reson)
         {
-            closing = true;
-            if (client != null) client.Close();
+            lock (this)
+            {
+                closing = true;
+                if (client != null) client.Close();
+            }
             FireOnClose(new EventArgs<string> { Data = reson });
         }
 
